Clicking Add with a barcode that has no row in the stock table does nothing at all: no line is added and no message appears. An empty barcode box behaves the same way. The user should be told why nothing happened, including which barcode was looked up.

The handler runs the StockMng_tbl lookup and wraps its entire body in `if (dr.Read())`. When the reader returns no row, control drops straight to the end of the try block. The comment above that test even says no message is shown. From the user's side, a mistyped barcode, a product that was never stocked, and an empty barcode box all look the same as a button that did not respond. Every other failure path in the handler announces itself with a MessageBox: the stock shortage, the missing fields, the duplicate product, the bad tax rate and the catch block. So this is the one silent exit.

The simplest fix that fits the existing structure is an `else` on the `dr.Read()` test that shows a warning in the same style as the others, using the "Warning..!!" caption and the warning icon. It echoes the barcode text so the user can see exactly what was searched. I am not restructuring the method into an early return, because that would re-indent the whole body for a diagnostic. I am also not throwing into the catch block, because that would dump a stack trace for an ordinary input mistake.

Two cases deserve different wording. If `BarCode_txt.Text` is blank or whitespace, "not found for barcode - " followed by nothing reads oddly, so that case gets its own message saying the barcode is empty. Otherwise the message names the barcode. In both cases the entry fields stay as they are, so the user can correct the barcode without re-entering everything. That matches what the code does today, and the comment near the test is updated to say a warning now appears. Nothing else changes: the grid, the totals and the reset blocks are untouched.

Take a barcode "12345" with no stock row. Today nothing happens. With the change the user sees "No stock details found for barcode - 12345" and the fields stay filled. With an empty barcode box, the user now sees "Barcode is empty.Kindly select a product before adding it." A test should check that in both cases no grid row is added and the entry text boxes keep their values.

@@ -33,8 +33,9 @@
                 SqlCommand cmd = new SqlCommand(sel, DataBase.con);
                 cmd.Parameters.AddWithValue("@barcode", BarCode_txt.Text);
                 SqlDataReader dr = cmd.ExecuteReader();
-                // When no stock row matches the barcode, the whole body is skipped: no message is
-                // shown and the entry fields stay as they were.
+                // When no stock row matches the barcode, the whole body is skipped and the entry
+                // fields stay as they were; the else branch below warns the user, naming the
+                // barcode that was looked up (or saying it was empty).
                 if (dr.Read())
                 {
                     string currentstock = dr["curstock"].ToString();
@@ -426,6 +427,18 @@
                     ProdId1_txt.Focus();
                     checkBox1.Enabled = false;
                 }
+                else
+                {
+                    // No stock row for this barcode: say so instead of silently ignoring the click.
+                    if (string.IsNullOrWhiteSpace(BarCode_txt.Text))
+                    {
+                        MessageBox.Show("Barcode is empty.Kindly select a product before adding it.", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("No stock details found for barcode - " + BarCode_txt.Text, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
             catch (Exception ax)
             {
